When Dalrotec runs under the shared dotnet host (for example `dotnet run` or `dotnet Dalrotec.dll` during development), the process path is dotnet.exe. The app then writes the dalrotec:// command and the launch-at-login entry to start dotnet.exe, which opens neither the app nor the URL. When the process path is missing, both entries can point at an executable that does not exist. The app should resolve its own executable in these cases, and it should not write a shell registration that points at anything other than an existing Dalrotec executable. Turning launch-at-login off must still always work.

`ExePath` is the single answer this class gives to "which program should Windows start for Dalrotec". It returns `Environment.ProcessPath` unless that is null, and only then falls back to Dalrotec.exe in `AppContext.BaseDirectory`. `RegisterProtocol` puts that path into the `DefaultIcon` value and into `shell\open\command` as `"<path>" "%1"`. `ApplyLaunchAtLogin(true)` writes `"<path>" --minimized` under the Run key. Neither method checks what the path actually names before it writes it.

The weak spot is the assumption that the current process is the app's own executable. Under `dotnet run` or `dotnet Dalrotec.dll`, `Environment.ProcessPath` is the host, typically `C:\Program Files\dotnet\dotnet.exe`. Since that is not null, the fallback never applies. The registry then gets a protocol command of `"C:\Program Files\dotnet\dotnet.exe" "%1"`, and with launch-at-login on, a Run value of `"C:\Program Files\dotnet\dotnet.exe" --minimized`. Clicking a dalrotec:// link would start the dotnet CLI with a URL as its argument, and logging in would start it with `--minimized`. Neither starts the app. Because the app calls `RegisterProtocol` and `ApplyLaunchAtLogin` on every start, one development run overwrites a working registration from an installed copy.

The same wrong path reaches other code. The updater takes `ExePath` as the file to replace and builds `ExePath + ".old"` from it, and the tray extracts its icon from `ExePath`. Under the host, the updater would probably aim at dotnet.exe itself, which is the worst outcome of all. The second gap is smaller. `ProcessPath` can be an empty string rather than null. Then the `??` does not apply, and the shell command becomes `"" "%1"`.

I want two layers. First, `ExePath` should resolve to the app's executable in the cases where the process path says nothing useful: null, empty or whitespace, or a file whose name without extension is `dotnet` under a case-insensitive comparison. In those cases it uses the existing fallback, Dalrotec.exe in the base directory. The check stays narrow on purpose. A user who renames Dalrotec.exe still runs that exe as the process, so the process path stays correct and must be kept. Comparing against a fixed app name would break that case. Only the known shared host is treated as "not us".

Second, the two registry writers should stop writing a path they cannot stand behind. The fallback can name a file that does not exist. A framework-dependent build run through the host may have no apphost beside the dll. Writing that missing path into the registry replaces a working entry with a dead one. So I add a private check that returns `ExePath` only when it has an `.exe` extension and `File.Exists` confirms it. Otherwise it returns null. `RegisterProtocol` leaves the protocol key alone when the check fails. `ApplyLaunchAtLogin(true)` leaves the Run key alone in the same case. Each writes a line through the existing `Log` so the skip can be traced later. When the check passes, the verified path is the one written to the icon, the command and the Run value, rather than a second read of `ExePath`.

The disabled branch of `ApplyLaunchAtLogin` stays exactly as it is. Deleting the Run value does not depend on knowing where the exe lives, and a user who turns launch-at-login off expects it off even from a host-run session. `key.DeleteValue(RunValue, throwOnMissingValue: false)` is untouched.

I considered putting the existence check inside `ExePath` and returning something other than a path when it fails. But `ExePath` is non-nullable, and the updater and the tray build on it directly. Changing it to null or to an empty string would ripple into code that concatenates `.old` onto it. Keeping `ExePath` as "best guess at our exe" and putting the "is it safe to register" question in a separate private helper leaves those callers compiling and behaving as before. The only exception is the host case, where their old answer was wrong anyway. I also considered reading the current registry value and only overwriting it when it differs. That does nothing for the real problem, because the new value is the wrong one.

Two worked examples. First, the process path is `C:\Program Files\dotnet\dotnet.exe` and the base directory is `C:\src\Dalrotec\bin\Debug\net8.0-windows\`. Today the command becomes `"C:\Program Files\dotnet\dotnet.exe" "%1"`. After the change, `ExePath` is `C:\src\Dalrotec\bin\Debug\net8.0-windows\Dalrotec.exe`. If that apphost exists, which SDK builds normally produce, the command becomes `"C:\src\Dalrotec\bin\Debug\net8.0-windows\Dalrotec.exe" "%1"`. If it does not exist, the protocol key is left untouched and one log line is appended. Second, a normal installed run with process path `C:\Users\u\AppData\Local\Dalrotec\Dalrotec.exe` returns that path exactly as today. The check passes, and the written values are character for character what they are now.

There are a few edge cases in the helper. `Path.GetExtension` and `File.Exists` do not throw for ordinary paths, but the helper still wraps its body in a try that returns null. That keeps the class's rule that nothing throws to callers, even though both registry methods already have their own catch. The extension test is case-insensitive so `DALROTEC.EXE` passes. `AppContext.BaseDirectory` is absolute, so the fallback is never a relative path that would resolve against whatever working directory the login shell uses.

The host test uses `Path.GetFileNameWithoutExtension`, so both `dotnet.exe` and a bare `dotnet` are caught. A folder merely named dotnet is not, because only the file name is compared. An empty process path is handled by `string.IsNullOrWhiteSpace` before the host check runs, so `GetFileNameWithoutExtension` never sees an empty string.

Several comments have to change with the code. The summary above `ExePath` currently says the fallback applies only when the process path is unknown, which becomes incomplete, so I rewrite it to list the empty and host cases. The one-line summary on `RegisterProtocol` should say that nothing is written without a launchable executable. `ApplyLaunchAtLogin` gains a summary stating the same for enabling, and that disabling always removes the entry. The file header already says these methods swallow exceptions; I extend it with one sentence about skipped registrations. The sentence that the %1 receives the full URL stays true. The sentence about DataDir reusing the Run value name also stays in that summary, as it is today.

Callers need nothing new. `App` still calls `RegisterProtocol()` and `ApplyLaunchAtLogin(Settings.LaunchAtLogin)` with no new arguments or results. The tray, updater and theme code keep their signatures. `ProtocolScheme`, the Run value name and the command formats are unchanged, so an existing registration written by an installed build still matches what a new installed build writes.

A test should pin down a few things. A host process path maps to the base-directory Dalrotec.exe. An empty path does too. A path to a renamed exe is kept as is. A missing target leaves both the protocol key and the Run value exactly as they were before the call. Disabling still deletes the Run value even when no launchable exe is found. Since the resolution reads `Environment.ProcessPath` directly, the registry-facing cases are probably easiest to cover as an integration test under a throwaway HKCU subtree.

@@ -3,7 +3,9 @@
  * URL scheme so the URL launches this exe as its argument. It adds or removes a Run entry that
  * starts the app with --minimized at login. It also reads whether apps use the dark theme, opens
  * URLs through the shell and appends timestamped lines to a log file. Each of these methods
- * swallows exceptions, so none throws to its callers.
+ * swallows exceptions, so none throws to its callers. The protocol and Run registrations are only
+ * written when they would point at an existing executable of the app; under the shared dotnet
+ * host, or when no such file exists, the registry is left as it was.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -21,10 +23,49 @@
     private const string RunValue = "Dalrotec";
 
     /// <summary>
-    /// Falls back to Dalrotec.exe in the app base directory when the process path is unknown.
+    /// The executable the shell should start for this app. Falls back to Dalrotec.exe in the app
+    /// base directory when the process path is unknown or empty, or when the process is the shared
+    /// dotnet host (dotnet run, dotnet Dalrotec.dll) rather than the app's own executable.
     /// DataDir reuses the Run value name as its folder name.
     /// </summary>
-    public static string ExePath => Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Dalrotec.exe");
+    public static string ExePath => ResolveExePath();
+
+    private static string ResolveExePath()
+    {
+        var processPath = Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(processPath) || IsDotnetHost(processPath))
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Dalrotec.exe");
+        }
+        return processPath;
+    }
+
+    private static bool IsDotnetHost(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return string.Equals(name, "dotnet", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// ExePath when it names an existing .exe file, otherwise null. A registry entry written with
+    /// any other path would start nothing, or the wrong program.
+    /// </summary>
+    private static string? LaunchableExePath()
+    {
+        try
+        {
+            var path = ExePath;
+            if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return File.Exists(path) ? path : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     public static string DataDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RunValue);
@@ -40,11 +81,20 @@
         }
     }
 
-    /// <summary>HKCU\Software\Classes\dalrotec → this executable.</summary>
+    /// <summary>
+    /// HKCU\Software\Classes\dalrotec → this executable. Nothing is written when there is no
+    /// launchable executable, so an existing registration is not replaced by a broken one.
+    /// </summary>
     public static void RegisterProtocol()
     {
         try
         {
+            var exe = LaunchableExePath();
+            if (exe is null)
+            {
+                Log("Protocol registration skipped: no launchable executable at " + ExePath);
+                return;
+            }
             using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProtocolScheme);
             if (key is null)
             {
@@ -55,15 +105,19 @@
             key.SetValue("", "URL:Dalrotec Protocol");
             key.SetValue("URL Protocol", "");
             using var icon = key.CreateSubKey("DefaultIcon");
-            icon?.SetValue("", $"\"{ExePath}\",0");
+            icon?.SetValue("", $"\"{exe}\",0");
             using var command = key.CreateSubKey(@"shell\open\command");
-            command?.SetValue("", $"\"{ExePath}\" \"%1\"");
+            command?.SetValue("", $"\"{exe}\" \"%1\"");
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Enabling writes the Run entry only when there is a launchable executable; otherwise the
+    /// Run key is left as it was. Disabling always removes the entry.
+    /// </summary>
     public static void ApplyLaunchAtLogin(bool enabled)
     {
         try
@@ -77,7 +131,13 @@
             }
             if (enabled)
             {
-                key.SetValue(RunValue, $"\"{ExePath}\" --minimized");
+                var exe = LaunchableExePath();
+                if (exe is null)
+                {
+                    Log("Launch at login skipped: no launchable executable at " + ExePath);
+                    return;
+                }
+                key.SetValue(RunValue, $"\"{exe}\" --minimized");
             }
             else
             {
